Device and range names lose information when they are shortened for display. If a model word contains DU anywhere, its first two characters are cut, so "800DU" comes out as "0DU". Any range name that contains "Open(22)" is reduced to "Open", so two ranges that differ only in their other text become indistinguishable. Only a DU that begins the model should go, and a model that is just DU should stay. Only a free-standing "Open(22)" should become "Open", with the text around it kept. Plain names such as "DU900" and "Open(22)" must shorten as they do today.

Both shortening methods share one flaw: they ask whether a piece of text occurs somewhere in the name, then act as if they knew where it was. The device method searches the last word for "DU" and cuts two characters from the front. The range method searches for "Open(22)" and discards the whole name in favour of "Open". For the plainest names the assumption holds, so the results look right.

The device side is simply wrong when the match is not at the start. The comment above the check speaks of a DU at the beginning, but IndexOf compared with -1 accepts any position. Take a last word of "800DU". IndexOf gives 3, the condition holds, and Substring(2) returns "0DU". That drops two digits of the model and keeps the very letters that were meant to go. With a check on the start of the word, "800DU" does not match and comes back whole.

The ordinary case has to stay as it is. For "DU900" the present lines find the match at 0 and return "900". The new helper sees a word of five characters that starts with the prefix and also returns "900". Lower case keeps working too, because the comparison still ignores case.

One boundary needs a decision: a last word that is exactly "DU". Today Substring(2) turns it into an empty string, so a device with a real name ends up with a blank model. I require the word to be longer than the prefix before anything is cut, so "DU" stays "DU". This is a visible difference, which is why the task states it.

I consider going further and cutting the prefix only when a digit follows it. That would protect a word such as "Duo", which still becomes "o" under my version. But it would also change words like "DUA12", which shorten to "A12" now, and I have no evidence that such models do not exist. The existing comment asks for a DU at the beginning to go, so I keep to that rule and accept the leftover oddity.

The range side loses more. "Open(22) Low" and "Open(22) High" both contain the text, so both become "Open", and whoever reads the result cannot tell them apart. RangeBase passes its own Name() into this method and keeps the result as a stripped range name. Two ranges of one device that differ only in such text would therefore get the same label. Probably most range names carry no extra text, but the method should not depend on that.

The better rule is to replace just the matched part. For "Open(22) Low" the match is at 0 and the text after it begins at index 8, which is a space. The new code joins an empty start, "Open" and " Low", giving "Open Low". For a bare "Open(22)" both outer parts are empty and the answer is "Open", as before. The final trim still follows, so padding around the bare name still disappears.

Replacing the matched part alone raises a second question, which is what counts as the range name. "Reopen(22)" contains "open(22)" at index 2, and today it becomes "Open". A naive replacement would give "ReOpen", which is no better. So I accept a match only when the character on each side is neither a letter nor a digit, or when there is no character there. In "Reopen(22)" the character before the match is "e", so the name is returned unchanged.

The same test applies on the right. "Open(22)A" becomes "Open" now and stays "Open(22)A" under the new rule. I could treat the closing bracket as the end of the name and return "OpenA", but that glues two pieces into a word nobody wrote. Leaving an unfamiliar name alone is safer than inventing one. Punctuation counts as a separator, so "Low/Open(22)" becomes "Low/Open".

The helper has to look past a rejected match, because a proper one may follow later in the same name. It moves on one character after a rejection and to the end of the inserted text after a replacement. The second step matters for termination as well: the search never revisits what it has just written, and the start index never passes the end of the string. Every free-standing occurrence is handled, not only the first.

I switch both comparisons from the invariant culture to ordinal, still ignoring case. The new code works out where a match ends from the length of the text it searched for, and that is reliable only if the match has exactly that length. A culture-sensitive search can skip characters it regards as ignorable, so the real match can be longer. For names in plain letters, digits and brackets the two comparisons agree. Only a name with invisible characters inside the searched text would behave differently, and there it is left as it is.

A regular expression with boundary assertions could do the range part in one call. I prefer not to use one here: the brackets need escaping, and a word boundary after a closing bracket means something other than it appears to. Two small private helpers, in the same string calls the methods already use, are easier to check. The three literals move to named constants at the top of the class, so the helpers stay free of any particular name.

Some things deliberately stay put. Both public signatures are unchanged, so the calls in RangeBase compile as they are. A null range name still throws on the first IndexOf, which now happens inside the helper, and I reword the comment to say so. Adding a guard would be a separate decision about what a missing range means. The documentation also gains the new rules, since the old comments describe the substring behaviour.

Tests should pin the unchanged cases beside the corrected ones. For devices, that means last words of "DU900", "du900", "800DU" and "DU", expecting "900", "900", "800DU" and "DU". For ranges, it means "Open(22)", "OPEN(22)", "Open(22) Low", "Reopen(22)" and "Open(22)A", expecting "Open", "Open", "Open Low" and the last two untouched. A name such as "Reopen(22) Open(22)" should give "Reopen(22) Open", which proves that the search continues after a rejected match. It remains to be checked whether anything that reads the reports compares a range name with exactly "Open", because a range with extra text no longer collapses to that.

@@ -6,6 +6,13 @@
     //This will be available to all the devices library that can call compatibility with old names.
     public static class BackwardsCompatibility
     {
+        //The part that is dropped from the start of a device model.
+        private const string DeviceModelPrefix = "DU";
+
+        //The doubled up range name, and the name that is shown in its place.
+        private const string OpenRangeFullName = "Open(22)";
+        private const string OpenRangeShortName = "Open";
+
         /// <summary>
         /// Used to retrieve the device name as it was back in the v1.x days for the EXML report.
         /// </summary>
@@ -66,7 +73,9 @@
         /// Seen in devices like Selsato 900, Selsato 1500
         /// </summary>
         /// <param name="fullDeviceName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The last word of the name without a leading DU, or the whole name if it starts with MN.
+        /// </returns>
         public static string StrippedModelForDevice(string fullDeviceName)
         {
             //Just check incoming has a value.
@@ -94,13 +103,8 @@
 				stripped = ps.Last();
 
 				//Now, if there still exists a DU at the begining, then strip that also.
-				if (stripped.IndexOf("DU", StringComparison.InvariantCultureIgnoreCase) > -1)
-				{
-					// IndexOf matches "DU" anywhere in the last word, not only at its start, yet
-					// the first two characters are always removed, for example "DU900" becomes
-					// "900".
-					stripped = stripped.Substring(2);
-				}
+				// For example "DU900" becomes "900", while "800DU" and a bare "DU" are kept whole.
+				stripped = RemoveLeadingText(stripped, DeviceModelPrefix);
 			}
 			//Finally trim.
 			stripped = stripped.Trim();
@@ -108,11 +112,30 @@
             // For example "Selsato 800 800" becomes "800" and "Selsato Model 200" becomes "200".
             return stripped;
         }
+
+        /// <summary>
+        /// Removes the prefix from the start of the text, ignoring case.
+        /// The text is returned unchanged if it starts with something else, or if nothing would be left of it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string RemoveLeadingText(string text, string prefix)
+        {
+            if (text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(prefix.Length);
+            }
+
+            return text;
+        }
 		
 
 		/// <summary>
 		/// Returns a range name without the strange double up on names, with the predecessor name at the end.
 		/// For now, this is only hitting the "Open" range, and converting it from "Open(22)" to "Open"
+		/// Any other text in the name is kept, so "Open(22) Low" becomes "Open Low". A longer word that
+		/// only contains those characters, like "Reopen(22)", is not touched.
 		/// NOTE: If the process was to change internally(so that the whole app was just "Open"), we'd need to
 		/// 
 		/// 1) save output files with the right naming (and names used by the EXML generator)
@@ -125,20 +148,49 @@
 		/// <returns></returns>
 		public static string StrippedNameForRange(string fullRangeName)
 		{
-			// A null range name throws on the IndexOf call below; unlike the device methods there
-			// is no null guard.
-			string name = fullRangeName;
-
-			// The match is a case-insensitive substring, so any name containing "open(22)" is
-			// replaced wholesale by "Open", including any surrounding text.
-			if (name.IndexOf("Open(22)", StringComparison.InvariantCultureIgnoreCase) > -1)
-			{
-				name = "Open";
-			}
+			// A null range name throws on the first IndexOf call in ReplaceWholeName; unlike the
+			// device methods there is no null guard.
+			string name = ReplaceWholeName(fullRangeName, OpenRangeFullName, OpenRangeShortName);
 
 			//Finally trim.
 			name = name.Trim();
 			return name;
 		}
+
+		/// <summary>
+		/// Replaces every free-standing occurrence of a name in the text, ignoring case, and keeps the text around it.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="oldName"></param>
+		/// <param name="newName"></param>
+		/// <returns></returns>
+		private static string ReplaceWholeName(string text, string oldName, string newName)
+		{
+			//Ordinal, so that a match is always exactly as long as oldName.
+			int found = text.IndexOf(oldName, StringComparison.OrdinalIgnoreCase);
+
+			while (found > -1)
+			{
+				int after = found + oldName.Length;
+				int searchFrom = found + 1;
+
+				if (IsNameEdge(text, found - 1) && IsNameEdge(text, after))
+				{
+					text = text.Substring(0, found) + newName + text.Substring(after);
+					//Carry on behind the new name, so it is never searched again.
+					searchFrom = found + newName.Length;
+				}
+
+				found = text.IndexOf(oldName, searchFrom, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return text;
+		}
+
+		//True if the position is outside the text, or holds something other than a letter or a digit.
+		private static bool IsNameEdge(string text, int index)
+		{
+			return index < 0 || index >= text.Length || !Char.IsLetterOrDigit(text[index]);
+		}
 	}
 }
